The 'sa' password dialog masks every character and gives no hint of which keyboard layout is active. In a Russian-language program the most likely mistake is typing the password in the Cyrillic layout, and the user has no way to see it before pressing OK. The wrong string then becomes the password used for later connections. The dialog should show the current input language next to the prompt and keep it up to date when the layout is switched. It should also let the user reveal the typed text on request. The OK and Cancel behaviour must stay exactly as it is.

The dialog has a label, a masked text box with `PasswordChar = '*'`, and OK and Cancel buttons. Pressing OK copies `textBoxPassword.Text` into `DBProvider.SAPassword` and closes with `DialogResult.OK`. Cancel closes through the form's `CancelButton` and leaves the provider alone. Nothing checks what is written. The comment in the OK handler says every later operation connects with the new password, so a mistyped value costs the user more than a retry of this one dialog.

For a Russian interface, the usual typo is not a single wrong key. It is the whole password typed in the wrong layout. Take a user who means to enter "admin" while the Cyrillic layout is active. The keys produce "фвьшт". Today the text box shows "*****", which looks right, and OK stores "фвьшт" as the sa password. The user only finds out when the next operation fails to connect.

I want two aids that both serve one goal: letting the user see what is actually being typed. The first is a small indicator to the right of the prompt with the two-letter name of the current input language, such as "RU" or "EN". The second is a "Показать пароль" check box under the text box that switches masking off and back on. The indicator catches the common case with no extra action. The check box covers everything else, such as a stray character or Caps Lock, without permanently weakening the masking.

Another option is to test the connection before accepting the password. I only know that `DBAccess` exposes a settable `SAPassword`. I do not want to guess at a connect or test method on a class defined elsewhere. Showing the layout also works when the server is unreachable, and it keeps the dialog a pure input form. A warning for empty passwords would be a different concern, so I leave it out.

For the indicator I use `InputLanguage` and the form's `InputLanguageChanged` event. Both are part of Windows Forms, which the file already uses, so no new import is needed. I read the language from `e.InputLanguage` in the event args rather than from `InputLanguage.CurrentInputLanguage`, so the label reflects the layout the event reports. The constructor sets the first value once `InitializeComponent` has built the label. It passes `InputLanguage.CurrentInputLanguage`, so the label is filled before the dialog is shown. One small helper takes an `InputLanguage` and writes `Culture.TwoLetterISOLanguageName.ToUpper()` into the label. The event arrives only while the form is active, which is exactly when the indicator matters.

For the check box, the handler sets `PasswordChar` to `'\0'` when checked and back to `'*'` when cleared. `'\0'` is how Windows Forms turns masking off. The handler then calls `textBoxPassword.Focus()`. Clicking the check box takes focus away from the text box, and the user almost always wants to keep typing or correct the text. The check box starts unchecked, so the dialog opens masked as it does now.

Layout has to change in several places. `labelPassword` narrows from 272 to 216 pixels so the indicator fits at x=232 on the same row, 48 pixels wide and right-aligned. This lines its right edge up with the text box. The check box goes at y=60 under the text box. The OK and Cancel buttons move from y=64 to y=88, and `ClientSize` grows from 96 to 120 in height. I also renumber the tab order. The text box stays at 1, so it still gets the initial focus. The check box becomes 2, OK 3, Cancel 4, and the indicator label gets 5 so it sits after the interactive controls. Both new controls are declared with the other fields, created next to the others in `InitializeComponent`, and added to `Controls`.

The rest stays as it is. `buttonOK_Click` is untouched, and so are `AcceptButton`, `CancelButton` and the Cancel button's `DialogResult`. Enter still writes the text and returns OK, and Escape still returns Cancel. The constructor signature is unchanged, so the existing `new Form_SALogin( DBProvider )` call compiles and behaves as before. Neither aid changes the stored password. With the box checked, "фвьшт" is still the value OK writes if the user accepts it. The difference is that the user sees "RU" beside the prompt and can see "фвьшт" in the box.

For edge cases, the check box can be toggled several times. Each toggle sets the mask from the current `Checked` state instead of flipping a stored flag, so it cannot drift out of step. If the input language has an unusual culture, `TwoLetterISOLanguageName` still returns some short code, and the label is wide enough for two or three letters. `ToUpper()` uses the current culture, so under a Turkish culture a code such as "it" becomes "İT".

A test should check several things. The dialog opens masked with the check box cleared. Checking the box gives `PasswordChar` equal to `'\0'`, and clearing it restores `'*'`. The label text after construction matches the current input language's code in upper case. Raising `InputLanguageChanged` with another language updates the label. OK still stores the exact text box contents whatever the check box state, and Cancel still leaves `SAPassword` unchanged.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
+		private System.Windows.Forms.Label labelLayout;
 
 		private DBAccess		DBProvider;
 
@@ -25,6 +27,7 @@
 		{
 			DBProvider = dbProvider;
 			InitializeComponent();
+			UpdateLayoutIndicator( InputLanguage.CurrentInputLanguage );
 		}
 
 		private void InitializeComponent()
@@ -33,15 +36,25 @@
 			this.textBoxPassword	= new System.Windows.Forms.TextBox();
 			this.buttonOK			= new System.Windows.Forms.Button();
 			this.buttonCancel		= new System.Windows.Forms.Button();
+			this.checkBoxShowPassword	= new System.Windows.Forms.CheckBox();
+			this.labelLayout		= new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelPassword
 			// 
 			this.labelPassword.Location = new System.Drawing.Point(8, 12);
 			this.labelPassword.Name = "labelPassword";
-			this.labelPassword.Size = new System.Drawing.Size(272, 16);
+			this.labelPassword.Size = new System.Drawing.Size(216, 16);
 			this.labelPassword.TabIndex = 0;
 			this.labelPassword.Text = "Пароль пользователя 'sa':";
+			// 
+			// labelLayout
+			// 
+			this.labelLayout.Location = new System.Drawing.Point(232, 12);
+			this.labelLayout.Name = "labelLayout";
+			this.labelLayout.Size = new System.Drawing.Size(48, 16);
+			this.labelLayout.TabIndex = 5;
+			this.labelLayout.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// textBoxPassword
 			// 
@@ -52,33 +65,45 @@
 			this.textBoxPassword.TabIndex = 1;
 			this.textBoxPassword.Text = "";
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(8, 60);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(272, 20);
+			this.checkBoxShowPassword.TabIndex = 2;
+			this.checkBoxShowPassword.Text = "Показать пароль";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(112, 64);
+			this.buttonOK.Location = new System.Drawing.Point(112, 88);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 24);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(200, 64);
+			this.buttonCancel.Location = new System.Drawing.Point(200, 88);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Отмена";
 			// 
 			// Form_SALogin
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(288, 96);
+			this.ClientSize = new System.Drawing.Size(288, 120);
 			this.Controls.Add(this.labelPassword);
+			this.Controls.Add(this.labelLayout);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.Form_SALogin_InputLanguageChanged);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -95,5 +120,25 @@
 			DBProvider.SAPassword = textBoxPassword.Text;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// открытый пароль позволяет заметить набор в неверной раскладке
+			textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+			textBoxPassword.Focus();
+		}
+
+		private void Form_SALogin_InputLanguageChanged(object sender, System.Windows.Forms.InputLanguageChangedEventArgs e)
+		{
+			UpdateLayoutIndicator( e.InputLanguage );
+		}
+
+		/// <summary>
+		/// Показывает текущую раскладку клавиатуры рядом с полем пароля
+		/// </summary>
+		private void UpdateLayoutIndicator( InputLanguage language )
+		{
+			labelLayout.Text = language.Culture.TwoLetterISOLanguageName.ToUpper();
+		}
 	}
 }
